Game code can ask ahead of time whether an action limited by "no more often than" may run, but there is no such question for daily actions or for actions limited to once per time span. The only way to find out is to try to run them, which saves a time stamp. None of the three can say how long is left, so a countdown has to repeat the rules by hand. Let callers ask both things for all three schedules without side effects, with answers that always agree with what invoking would do. Existing results must stay as they are.

The time based part of this class offers three schedules: no more often than some span, once a day, and once per time span with a starting offset. Only the first has a question that goes with it, CheckIfCanInvokeNoMoreOftenThan. It returns false until the server time stamp is synced, then reads the clock and the saved stamp and answers yes or no without saving anything.

For the daily and the time span schedules, the only way to learn whether the action is due is to call the invoking method. That is no question at all, because when the action is due it runs and a new stamp is saved. A button that should look enabled only when the daily action is available cannot use it.

The second gap is that even the existing check reduces everything to a bool. It computes the elapsed time, compares it with oftenThan and throws the difference away. Anything that shows a countdown has to fetch the stamp and rebuild the rule itself. For the daily schedule that copy is easy to get wrong, because the rule there is a change of calendar date and not twenty-four hours.

The cause of both gaps is that each rule exists only as a condition inside the method that acts on it. The "no more often than" comparison is already written twice, once in the check and once in InvokeNoMoreOftenThan, and nothing but care keeps the two equal. Adding two more checks in the same manner would give every schedule a twin that can drift.

So I express each rule once, as the time left. GetTimeLeftInTimeSpan covers the two span based schedules and GetTimeLeftInDay covers the daily one, and both return TimeSpan.Zero when the action is due. The invoking methods compare that result with zero where they used to hold their own condition, and the new questions use the same functions. A bool rule would be smaller, but the countdown would then need a second formula beside it, which is the duplication I want to avoid.

The invoking methods keep reading the clock and the stamp themselves and pass both into the rule. I could have them call the public check instead, but then the clock would be read once for the decision and again for the saved stamp. Around midnight those two readings could fall on different days. With one reading, the decision and the stamp belong together.

The questions share a private GetTimeUntilCanInvoke, which handles what does not depend on the schedule. Without sync it returns null before it touches the clock, just as the present check leaves early. With a default stamp, meaning a key that was never saved, it returns zero if the first invocation is wanted and null if it is not. In that last case no waiting period has begun, so any number would be invented. Null therefore always means that the answer is not known yet, and zero always means now.

Each check becomes a comparison of that nullable value with TimeSpan.Zero, and null compared this way gives false. For CheckIfCanInvokeNoMoreOftenThan this reproduces every present outcome: false without sync, invokeFirstTime for an unsaved key, and otherwise true once the elapsed time reaches oftenThan.

Take a stamp of 10:00 and an oftenThan of four hours. At 13:00 the present check finds three hours elapsed and returns false; the new lines get one hour left, which is not zero, so also false, and the new question returns that hour. At exactly 14:00 the elapsed time equals the span, the present comparison uses greater or equal and returns true, and the new rule returns zero and so true as well. Keeping the equal case due is essential, since otherwise the boundary would move.

For the daily rule, take a stamp saved at 09:00 and a clock at 18:30 on the same date. InvokeDaily does nothing today and still does nothing; the time left is five hours and thirty minutes, up to midnight. The time of day is always less than a full day, so this value can never be zero while the dates match. If the saved date differs in either direction, even if it lies ahead of the clock, the action is due, because the present condition is plain inequality of dates and I keep it.

The time span schedule needs more thought, because its saved stamp can lie in the future. The comment on startingOffset describes one day with an offset of 14 hours, where the second run comes on the second day at 14:00. If the stamp is 14:00 on the first day and somebody asks at 11:00 that morning, the elapsed time is minus three hours. Subtracting it from one day gives twenty-seven hours, which is 14:00 on the second day and matches the comment. The question needs no offset of its own, since the offset is already contained in the stamp, and it has no first time switch because the present condition always runs the action the first time.

That negative elapsed time brings one hazard the comparison never had. Subtracting it from a span close to TimeSpan.MaxValue, a plausible way to say "only once", would overflow and throw, and since the invoking methods now go through the same function, they would throw too. The rule therefore returns TimeSpan.MaxValue in that case, which is not zero, so the action stays blocked as it is now.

The questions agree with the invoking methods only if both get the same key and the same span, because just the stamp is saved. I say so in the parameter comments, where "Often than." and "Time span." explain nothing at present. Signatures, saved stamps and the waiting for sync stay untouched. The callers I know of use GetValue and Invoke from this class, and neither takes part in this.

Tests should pin the edges: false and null without sync, both values of invokeFirstTime for an unsaved key, the moment just before and exactly at the end of a span, the last second before midnight and midnight itself, and a stamp ahead of the clock, including with TimeSpan.MaxValue. For each schedule a test should also ask first and invoke afterwards at the same clock value, and expect the two bools to match and the asking to leave the stamp alone. The clock is a singleton, so such tests probably need a way to set it, which still has to be checked.

@@ -107,39 +107,81 @@
 	}
 
 	/// <summary>
-	/// Utility method to check if action can be invoked...
-	/// This is tied to a timestamp returned by server. Since client might not necessarily be in sync with server
-	/// this will return 'false' until the time stamp is synchronized.
-	/// </summary>
-	public static bool CheckIfCanInvokeNoMoreOftenThan(string key, TimeSpan oftenThan, bool invokeFirstTime = true)
-	{
-		// Nothing runs until the server time stamp is synced. This check does not save a time
-		// stamp.
+	/// Time left until timeSpan has passed since lastInvokeTime, TimeSpan.Zero if it already has.
+	/// </summary>
+	private static TimeSpan GetTimeLeftInTimeSpan (DateTime now, DateTime lastInvokeTime, TimeSpan timeSpan)
+	{
+		// Elapsed time exactly equal to timeSpan is enough.
+		TimeSpan elapsed = now.Subtract (lastInvokeTime);
+		if (elapsed.CompareTo (timeSpan) >= 0)
+			return TimeSpan.Zero;
+
+		// lastInvokeTime can be later than now. With a huge timeSpan the sum must not overflow.
+		if (elapsed < TimeSpan.Zero && timeSpan > TimeSpan.MaxValue.Add (elapsed))
+			return TimeSpan.MaxValue;
+
+		return timeSpan.Subtract (elapsed);
+	}
+
+	/// <summary>
+	/// Time left until the day of lastInvokeTime is over, TimeSpan.Zero if now is on another day.
+	/// </summary>
+	private static TimeSpan GetTimeLeftInDay (DateTime now, DateTime lastInvokeTime)
+	{
+		if (now.Date != lastInvokeTime.Date)
+			return TimeSpan.Zero;
+
+		// now is always before the next midnight, so this is never zero.
+		return TimeSpan.FromDays (1).Subtract (now.TimeOfDay);
+	}
+
+	/// <summary>
+	/// Common part of the public GetTimeUntilCanInvoke... methods. Does not save a time stamp.
+	/// </summary>
+	/// <param name="getTimeLeft">
+	/// Rule of the schedule. Gets current time and last invoke time, returns TimeSpan.Zero when action is due.
+	/// </param>
+	private static TimeSpan? GetTimeUntilCanInvoke (string key, bool invokeFirstTime, Func<DateTime, DateTime, TimeSpan> getTimeLeft)
+	{
+		// Nothing is known until the server time stamp is synced.
 		if (!UnityHelpers.MonoSingleton<GetTimeStamp>.instance.IsSync)
-			return false;
-		
-		// we are in sync with server
+			return null;
+
 		DateTime now = UnityHelpers.MonoSingleton<GetTimeStamp>.instance.Now;
 		DateTime lastInvokeTime = GetTimeStamp.GetTimeStampForKey (key);
 		// A default DateTime means the key was never saved.
 		if (lastInvokeTime == default(DateTime))
 		{
-			// this is the first time this is invoked...
-			// unless we don't want to invoke it first time...
 			if (invokeFirstTime)
-			{
-				return true;
-			}
-			return false;
-		}
-		
-		// Elapsed time exactly equal to oftenThan is allowed.
-		if (now.Subtract (lastInvokeTime).CompareTo (oftenThan) >= 0)
-		{
-			return true;
-		}
-		
-		return false;
+				return TimeSpan.Zero;
+			// the waiting period has not started yet, so there is nothing to measure
+			return null;
+		}
+
+		return getTimeLeft (now, lastInvokeTime);
+	}
+
+	/// <summary>
+	/// Utility method to check if action can be invoked...
+	/// This is tied to a timestamp returned by server. Since client might not necessarily be in sync with server
+	/// this will return 'false' until the time stamp is synchronized.
+	/// </summary>
+	public static bool CheckIfCanInvokeNoMoreOftenThan(string key, TimeSpan oftenThan, bool invokeFirstTime = true)
+	{
+		// This check does not save a time stamp. An unknown time (null) is not equal to zero.
+		return GetTimeUntilCanInvokeNoMoreOftenThan (key, oftenThan, invokeFirstTime) == TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Time left until InvokeNoMoreOftenThan would invoke its action. Does not save a time stamp.
+	/// </summary>
+	/// <returns>
+	/// TimeSpan.Zero if action can be invoked now, null if the time is not known yet: either the time stamp
+	/// is not synchronized, or nothing was saved under the key and invokeFirstTime == false.
+	/// </returns>
+	public static TimeSpan? GetTimeUntilCanInvokeNoMoreOftenThan(string key, TimeSpan oftenThan, bool invokeFirstTime = true)
+	{
+		return GetTimeUntilCanInvoke (key, invokeFirstTime, (now, lastInvokeTime) => GetTimeLeftInTimeSpan (now, lastInvokeTime, oftenThan));
 	}
 
 	/// <summary>
@@ -155,7 +197,8 @@
 	/// Key.
 	/// </param>
 	/// <param name='oftenThan'>
-	/// Often than.
+	/// Time that has to pass between two invokations. CheckIfCanInvokeNoMoreOftenThan and
+	/// GetTimeUntilCanInvokeNoMoreOftenThan agree with this method only if they get the same value.
 	/// </param>
 	public static bool InvokeNoMoreOftenThan (this Action action, string key, TimeSpan oftenThan, bool registerEvent = false, bool invokeFirstTime = true )
 	{
@@ -199,7 +242,7 @@
 			return false;
 		}
 
-		if (now.Subtract (lastInvokeTime).CompareTo (oftenThan) >= 0)
+		if (GetTimeLeftInTimeSpan (now, lastInvokeTime, oftenThan) == TimeSpan.Zero)
 		{
 			GetTimeStamp.SaveTimeStampForKey (now, key);
 			action();
@@ -209,6 +252,28 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Utility method to check if InvokeDaily would invoke its action right now.
+	/// Does not save a time stamp and returns 'false' until the time stamp is synchronized.
+	/// </summary>
+	public static bool CheckIfCanInvokeDaily(string key, bool invokeFirstTime = true)
+	{
+		return GetTimeUntilCanInvokeDaily (key, invokeFirstTime) == TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Time left until InvokeDaily would invoke its action, counted to the next midnight.
+	/// Does not save a time stamp.
+	/// </summary>
+	/// <returns>
+	/// TimeSpan.Zero if action can be invoked now, null if the time is not known yet: either the time stamp
+	/// is not synchronized, or nothing was saved under the key and invokeFirstTime == false.
+	/// </returns>
+	public static TimeSpan? GetTimeUntilCanInvokeDaily(string key, bool invokeFirstTime = true)
+	{
+		return GetTimeUntilCanInvoke (key, invokeFirstTime, GetTimeLeftInDay);
+	}
+
 	/// <summary>
 	/// Method that invokes action daily at most once
 	/// If this is first invokation it will only save current date and it will not do anything else
@@ -219,7 +284,8 @@
 	/// <c>true</c>, if daily was invoked, <c>false</c> otherwise.
 	/// </returns>
 	/// <param name='action'>Method to invoke daily</param>
-	/// <param name='key'>Key under which Action will save timestamp</param>
+	/// <param name='key'>Key under which Action will save timestamp. Pass the same key to
+	/// CheckIfCanInvokeDaily and GetTimeUntilCanInvokeDaily</param>
 	/// <param name='registerEvent'>
 	/// Should we register this method to event Evt with "timeStampSync" as key...
 	/// If so, this method will wait until TimeStamp is synchronized with server
@@ -266,7 +332,7 @@
 		}
 		
 		// this is NOT first invokation, check if we are still on the same day...
-		if (now.Date != lastInvokeTime.Date)
+		if (GetTimeLeftInDay (now, lastInvokeTime) == TimeSpan.Zero)
 		{
 			GetTimeStamp.SaveTimeStampForKey (now, key);
 			action();
@@ -277,13 +343,36 @@
 	}
 
 	/// <summary>
+	/// Utility method to check if InvokeOnceInTimeSpan would invoke its action right now.
+	/// Does not save a time stamp and returns 'false' until the time stamp is synchronized.
+	/// </summary>
+	public static bool CheckIfCanInvokeOnceInTimeSpan(string key, TimeSpan timeSpan)
+	{
+		return GetTimeUntilCanInvokeOnceInTimeSpan (key, timeSpan) == TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Time left until InvokeOnceInTimeSpan would invoke its action. Does not save a time stamp.
+	/// The starting offset is not needed here, it is already part of the saved time stamp.
+	/// </summary>
+	/// <returns>
+	/// TimeSpan.Zero if action can be invoked now, null if the time stamp is not synchronized yet.
+	/// </returns>
+	public static TimeSpan? GetTimeUntilCanInvokeOnceInTimeSpan(string key, TimeSpan timeSpan)
+	{
+		// InvokeOnceInTimeSpan always invokes its action the first time.
+		return GetTimeUntilCanInvoke (key, true, (now, lastInvokeTime) => GetTimeLeftInTimeSpan (now, lastInvokeTime, timeSpan));
+	}
+
+	/// <summary>
 	/// Method that invokes action at most once per time span...
 	/// </summary>
 	/// <returns>The once in time span.</returns>
 	/// <param name="key">
 	/// Key in PlayerPrefs which will contain last call time.
 	/// </param>
-	/// <param name="timeSpan">Time span.</param>
+	/// <param name="timeSpan">Time span in which action is invoked at most once. CheckIfCanInvokeOnceInTimeSpan and
+	/// GetTimeUntilCanInvokeOnceInTimeSpan agree with this method only if they get the same value.</param>
 	/// <param name="startingOffset">TimeSpan that defines when interval shifted from beginning of TimeSpan.
 	/// For Example if TimeSpan is one day and startingOffset is 14 hours, it means that if action is invoked 3 times
 	/// first will happen once, second will happen at second day at 14:00 and third time will happen at third day
@@ -328,7 +417,7 @@
 			GetTimeStamp.SaveTimeStampForKey (lastInvokeTime, key);
 		}
 		
-		if (firstTime || now.Subtract (lastInvokeTime).CompareTo (timeSpan) >= 0)
+		if (firstTime || GetTimeLeftInTimeSpan (now, lastInvokeTime, timeSpan) == TimeSpan.Zero)
 		{
 			// we need to set lastInvokeTime to 
 			// current period of the given
